Log rows carry a time, but it is lost as soon as the log leaves the window: copied, saved and printed text holds only the row texts. Anyone reading a saved log later cannot tell when something happened or how far apart two entries are.

Let the owner of a log list choose to have each entry's date and time, to the millisecond, at the start of its line in all three outputs, child entries included. Texts that span several lines should stay aligned under their first line. This must be off by default, with output then exactly as today.

The three ways out of the log list all write text and nothing else. The clipboard code appends GetRowText(i) and a newline, then each direct child's GetValue() behind four spaces. The save code appends the row text and hands the subtree to RecurseGetSaveToDisk, which writes tabs and child.GetValue(). The print code writes tabs and GetRowText(i). None of them reads the Time of the item it holds in its hand at that moment.

The time is there to be used. The grid already compares GetRowTime for neighbouring rows to work out the gap in milliseconds, and it builds new items with DateTime.Now. So timing matters while the log is on screen, and it disappears exactly when the log is passed on for later study. Nothing new has to be recorded; the outputs only have to write what each item already knows.

I want this as a setting on the list rather than as a parameter on each output method. CopyToClipboard, SaveToFile and Print take no arguments, and other code probably calls them that way, so a boolean property leaves every such call valid. It also gives one answer for all three outputs, which avoids a saved log with times next to a printed one without them. The property is IncludeTimesInExport, it starts out false, and it takes ListLock in both accessors because a list like this is probably filled from one thread and exported from another.

Changing GetRowText or GetValue to include the time is the tempting shortcut, and I reject it. The grid fills its cells from GetRowText, so the time would show up on screen as well, and GetValue is the item's own text, which must stay what it is. The time belongs to the exported line, not to the row's text.

There are six places that compose a line today: two in the clipboard code for the row itself, one there for children, and one each in the save and recursion code, with printing on top of that. Adding the same condition to each invites one of them being forgotten. I therefore put the composition into one private method, AppendExportLine, which takes the builder, the item, the indentation, the text and the line ending. Passing the line ending in is deliberate, since the clipboard uses Environment.NewLine while saving and printing use "\n", and I do not want to change either.

With that method the clipboard branch on Children.Count collapses. Both branches begin by writing the row text and a newline, and the child loop simply runs zero times for a row without children, so a single call followed by the loop produces the same text. In the recursion and in printing, the little tab loops become new string('\t', level), which gives the same tabs for any level from zero up. Levels are probably never negative, as a negative one would make no sense as a depth.

The stamp goes before the indentation, not after it. That keeps all times in one column on the left, so they can be scanned straight down, and the tree shape remains readable to their right. The format is "yyyy-MM-dd HH:mm:ss.fff", which is 23 characters, and one space makes it 24. That width is a multiple of both four and eight, so in an editor with either tab width a following tab still moves a full step. I format with CultureInfo.InvariantCulture, because otherwise the separators and even the calendar can follow the machine's regional settings, and logs from two machines would not match.

Take a top-level row "Join request" stamped 5 March 2024 14:07:09.042 with one level 1 child "Address 12" stamped three milliseconds later. Saving today gives "Join request", a newline, a tab, "Address 12" and a newline. With the setting off the new code gives precisely that. With it on, the first line becomes "2024-03-05 14:07:09.042 Join request", and the second is "2024-03-05 14:07:09.045 " followed by the tab and "Address 12". The child carries its own time, not its parent's.

Texts with line breaks need some thought. If "first\nsecond" were stamped only at the front, "second" would begin in the time column and look like an entry that has lost its time. So when times are on, each "\n" inside the text is followed by as many spaces as the stamp is wide, plus the same indentation, and "second" lands under "first". A "\r\n" works too, since the padding goes after the "\n". With times off I leave such texts alone, because the output must not change for anyone who has not asked for it. A null text is skipped by the alignment and appended as nothing, as StringBuilder does now.

Printing deserves one caution. The stamp uses up 24 characters of the page width, so a line that only just fits today may run past the right margin once times are on. I accept that for an option that is off by default; wrapping printed lines is a separate matter. The tabs in print are probably spaced by the drawing code's own defaults, so indentation after the stamp should be looked at once on paper or in a print preview.

Tests should first pin the default: for a list with a plain row, a row with children and a deeper level, the copied text must equal today's character for character, including four spaces for children and Environment.NewLine. The same tree should be checked for the tab-indented text built for saving. Those two cover the merging of the clipboard branches and the replaced tab loops.

With the setting on, a test should use fixed, differing times for parent and child and check both stamps, the position before the indentation and the three-digit milliseconds, for instance .042 rather than .42. A further case with "first\nsecond" on a child checks the alignment, and running one case under a culture with a different time separator shows that the format does not move. Switching the setting back off should bring back the plain text.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text;
 using Galmevan.ZigBee.ScriptServer.General.Help;
 using Galmevan.ZigBee;
@@ -43,6 +44,32 @@
         /// goes through here.
         /// </summary>
         protected ListManager manager;
+        /// <summary>
+        /// Layout of the time in exported lines; its width is fixed, so the texts stay aligned.
+        /// </summary>
+        private const string ExportTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private bool m_includeTimesInExport = false;
+        /// <summary>
+        /// When true, every line that is copied, saved or printed starts with the Time of its
+        /// item. Off by default.
+        /// </summary>
+        public bool IncludeTimesInExport
+        {
+            get
+            {
+                lock (ListLock)
+                {
+                    return m_includeTimesInExport;
+                }
+            }
+            set
+            {
+                lock (ListLock)
+                {
+                    m_includeTimesInExport = value;
+                }
+            }
+        }
 
         public ExpandableList()
             : base()
@@ -733,26 +760,38 @@
                     // A row with children is followed by each of its direct children, indented
                     // four spaces, whether or not those children are rows of their own; deeper
                     // levels are not written here.
-                    if (tempItem.Children.Count > 0)
-                    {
-                        strContent.Append(GetRowText(i));
-                        strContent.Append(Environment.NewLine);
-                        for (int j = 0; j < tempItem.Children.Count; j++)
-                        {
-                            strContent.Append("    " + tempItem.Children[j].GetValue());
-                            strContent.Append(Environment.NewLine);
-                        }
-                    }
-                    else
-                    {
-                        strContent.Append(GetRowText(i));
-                        strContent.Append(Environment.NewLine);
+                    AppendExportLine(strContent, tempItem, "", GetRowText(i), Environment.NewLine);
+                    for (int j = 0; j < tempItem.Children.Count; j++)
+                    {
+                        ExpandableListItem child = tempItem.Children[j];
+                        AppendExportLine(strContent, child, "    ", child.GetValue(), Environment.NewLine);
                     }
                 }
 
                 // The text is built and placed on the clipboard while the lock is held.
                 Clipboard.SetText(strContent.ToString());
             }
+        }
+        /// <summary>
+        /// Writes one item as an exported line: the time if it is wanted, then the indentation,
+        /// the text and the line end. Callers hold ListLock.
+        /// </summary>
+        private void AppendExportLine(StringBuilder builder, ExpandableListItem item, string indent, string text, string lineEnd)
+        {
+            if (m_includeTimesInExport)
+            {
+                // The time goes before the indentation, so all times form one column.
+                string time = item.Time.ToString(ExportTimeFormat, CultureInfo.InvariantCulture) + " ";
+                builder.Append(time);
+                if (text != null)
+                {
+                    // Further lines of a multi-line text are moved under its first line.
+                    text = text.Replace("\n", "\n" + new string(' ', time.Length) + indent);
+                }
+            }
+            builder.Append(indent);
+            builder.Append(text);
+            builder.Append(lineEnd);
         }
         internal void SaveToFile()
         {
@@ -767,8 +806,7 @@
                     // subtree whatever its expansion state.
                     if (item.TreeLevel == 0)
                     {
-                        result.Append(GetRowText(i));
-                        result.Append("\n");
+                        AppendExportLine(result, item, "", GetRowText(i), "\n");
                         RecurseGetSaveToDisk(item, result, false);
                     }
 
@@ -817,12 +855,7 @@
                 {
                     // Each child is indented with one tab per TreeLevel, so a level 2 child gets
                     // two tabs.
-                    for (int i = 0; i < child.TreeLevel; i++)
-                    {
-                        builder.Append("\t");
-                    }
-                    builder.Append(child.GetValue());
-                    builder.Append("\n");
+                    AppendExportLine(builder, child, new string('\t', child.TreeLevel), child.GetValue(), "\n");
                     // With visibleOnly false every descendant is written; with true only children
                     // of None-state items are followed.
                     if ((visibleOnly == false) || (child.State == ExpansionState.None))
@@ -842,12 +875,7 @@
                 for (int i = 0; i < VisibleItems.Count; i++)
                 {
                     ExpandableListItem item = manager.GetElement(VisibleItems[i]);
-                    for (int j = 0; j < item.TreeLevel; j++)
-                    {
-                        result.Append("\t");
-                    }
-                    result.Append(GetRowText(i));
-                    result.Append("\n");
+                    AppendExportLine(result, item, new string('\t', item.TreeLevel), GetRowText(i), "\n");
                 }
                 stringToPrint = result.ToString();
             }
